The "20" model always presents its maximum mains current setting with a range of 15 to 32 A. On an installation fed by a 20 A supply, that offers an operator values the circuit cannot carry. Let whoever creates the model say that it runs on a 20 A supply, and have the setting then start at 20 A and stay within 15 to 20 A. Models created as today, and all other settings, must keep their current details.

The model's state details live in one static table, and the entry for the maximum mains current is built with 32, 15, 32, 1, 5 in amperes. Judging by the neighbouring entry for output voltage, with 225, 40, 225, 1, 10, those are probably the initial value, the lower bound, the upper bound, a conversion factor and a step. The constructor takes no arguments and passes only "20" to the base, so nothing about the mains supply can reach the lookup. Every instance therefore answers with the same 32 A ceiling.

The supply is a property of one installed unit, so the choice belongs to the instance. Changing the shared entry would lower the ceiling for every "20" model in the process, including those on a full supply. I add a constructor that takes a boolean for the reduced supply and let the parameterless one chain to it with false. Existing creation code keeps compiling and still passes "20" to the base.

For the numbers I keep a second static table that holds only what differs, which is the mains current entry with 20, 15, 20, 1, 5. The lower bound, factor and step stay as they are, and a step of 5 leads exactly from 15 to 20. Copying the whole table would duplicate voltage and limiter figures that do not depend on this option, and the copies could drift apart. A free ampere argument would be more flexible, but it would need validation against the 15 A floor and new details for each instance. A fixed 20 A variant fits the way this class already declares its limits as literals.

Take a lookup of the maximum mains current descriptor. Today it yields the 32, 15, 32 entry for any instance. Afterwards an instance created without arguments, or with false, skips the new table and yields the same entry, while one created with true yields the 20, 15, 20 entry. For the peak limiter threshold, a reduced-supply instance misses in the small table and falls through to the common one, so it gets the same object as any other instance. A descriptor in neither table still goes to the base, whose return value remains the answer.

One point has to be checked: the flag is assigned after the base constructor has run. If that constructor were to resolve state details itself, it would still see false and pick the 32 A entry. Resolution probably happens later, on request, but it is worth confirming. The header comment, which speaks of a single dictionary being checked first, has to be corrected, as does the comment on lookup order.

A test should create both kinds of model side by side and pin the mains current details of each, so that a leak of the option between instances would show. It should also check that the other descriptors give identical details in both, and that a descriptor unknown to both tables gets the same result either way.

@@ -1,7 +1,9 @@
 /*
  * Gives the KDSP model created with "20" its own state details for the same six descriptors as the
  * "10" model, but with different numeric limits and conversion factors. One static dictionary,
- * built once for the type, is checked first; descriptors it lacks are resolved by the base model.
+ * built once for the type, is checked before the base model, which resolves descriptors it lacks.
+ * A model created for a 20 A mains supply first checks a second static dictionary, which holds
+ * only the details that differ on such a supply.
  */
 using System.Collections.Generic;
 using DalroVio.Audio.Components.Descriptors;
@@ -24,6 +26,9 @@
             m_StateDetailsRegister = new Dictionary<StateDescriptor, IStateDetails>();
             m_StateDetailsRegister.Add(MaxOutputVoltageStateDescriptor.Instance, new NumericalChangeableStateDetails(MaxOutputVoltageStateDescriptor.Instance, 225, 40, 225, 1, 10, UnitMeasure.Volt));
             m_StateDetailsRegister.Add(MaxMainsCurrentStateDescriptor.Instance, new NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, 32, 15, 32, 1, 5, UnitMeasure.Ampere));
+            // The counterpart for a 20 A mains supply. This table holds only what differs there.
+            m_ReducedMainsStateDetailsRegister = new Dictionary<StateDescriptor, IStateDetails>();
+            m_ReducedMainsStateDetailsRegister.Add(MaxMainsCurrentStateDescriptor.Instance, new NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, 20, 15, 20, 1, 5, UnitMeasure.Ampere));
             m_StateDetailsRegister.Add(PeakLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, 225, 10, 225, 1, 5, UnitMeasure.Volt));
             m_StateDetailsRegister.Add(OutputVoltageLevelStateDescriptor.Instance, new DiscreteStateDetails(OutputVoltageLevelStateDescriptor.Instance, 0, 0, 124));
             m_StateDetailsRegister.Add(OutputVoltageStateDescriptor.Instance, new NumericalStateDetailsWithConversionFactor(OutputVoltageStateDescriptor.Instance, 0, 0, 225, 1, UnitMeasure.Volt));
@@ -31,16 +36,33 @@
         }
 
         public K20DSPModel()
-            : base("20")
+            : this(false)
         {
         }
 
+        // Pass true for a unit on a 20 A mains supply: its maximum mains current then
+        // ranges up to 20 A instead of 32 A. All other details are the same.
+        public K20DSPModel(bool reducedMainsSupply)
+            : base("20")
+        {
+            m_ReducedMainsSupply = reducedMainsSupply;
+        }
+
         private static readonly Dictionary<StateDescriptor, IStateDetails> m_StateDetailsRegister;
+        private static readonly Dictionary<StateDescriptor, IStateDetails> m_ReducedMainsStateDetailsRegister;
+
+        private readonly bool m_ReducedMainsSupply;
 
         protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails details)
         {
-            // A local hit returns true at once with details set. Otherwise the base call
-            // overwrites details, and its return value is the answer.
+            // On a reduced supply the details specific to it win over the common ones.
+            if (m_ReducedMainsSupply && m_ReducedMainsStateDetailsRegister.TryGetValue(descriptor, out details))
+            {
+                return true;
+            }
+
+            // A hit in the common table returns true at once with details set. Otherwise the
+            // base call overwrites details, and its return value is the answer.
             return m_StateDetailsRegister.TryGetValue(descriptor, out details) || base.TryExtractStateDetails(descriptor, out details);
         }
     }
